Each time the port status is pushed, the function options for every pin are appended to the lists that are already there. A second refresh doubles every entry, and a position that switches from "1" to "0" keeps its stale options. The combo boxes then offer duplicates and functions the port no longer supports. Add an opt-in setting that makes each refresh rebuild all sixteen pin lists from the current status strings alone. The default should stay as it is today, so screens that rely on accumulating options keep working.

SetFunctionComboxdata splits the three status strings from ClassHelper on the calling thread. It then starts a task that does its work inside App.Current.Dispatcher.Invoke, where three loops add options. Inputs go to both lists of a pair, then output to both, then IO-link to the Pin4x list only. The method's summary says it plainly: nothing clears the lists, so a later invocation adds its entries after the existing ones. The constructor subscribes the method to the static ClassHelper._SetFunctionComboxdata delegate, so every time that delegate fires, the same sixteen collections grow.

Take InputSatus "1.0", OutputSatus "0.1" and IoLinkSatus "1.1". One invocation gives Pin40 = [open input, close input, IO-link] and Pin41 = [output, IO-link]. A second invocation with the same strings makes Pin40 = [open input, close input, IO-link, open input, close input, IO-link]. If the strings then change to "0.0", "0.0", "0.0", a third invocation adds nothing, and Pin40 still offers six stale entries. That follows directly from the append-only loops.

I want an opt-in switch rather than a silent change to always clear. The class is a view model, and some screen may probably depend on the present accumulation, for example by pushing statuses for different ports one after another into the same lists. Adding a bindable bool property, RebuildOnRefresh, next to the option fields keeps today's result when it is false, which stays the default. It goes through SetProperty like the Pin properties, so it can be bound or set from code and raises change notification. It is a plain bool field, so the [Serializable] attribute is unaffected.

Where the clearing happens matters. It has to run on the dispatcher thread, because the lists are ObservableCollections that bound controls observe. That is why the existing appends are marshalled there. So the check goes at the top of the Invoke body, before the input loop. There I read RebuildOnRefresh directly rather than capturing it on the calling thread. The property is most likely set from the UI side, and reading it on the dispatcher avoids any cross-thread read. The clearing itself goes into a small private helper, ClearPinOptions, that calls Clear on all sixteen lists through their properties. The Pin40 setter comment says appends follow whichever instance the property holds, and clearing through the properties keeps to that rule, so a reassigned collection is the one that gets emptied.

I considered replacing each list with a fresh ObservableCollection through the setters instead of clearing. That would raise PropertyChanged sixteen times, and any code holding the old instance would keep stale data. Clear raises a single Reset on each existing collection, which a bound ComboBox handles directly. A selected item bound to a cleared list is probably reset to nothing until the new options arrive in the same dispatcher call. Since clear and refill happen inside one Invoke, the UI never renders the empty intermediate state.

Edge cases follow from the existing structure. With the option on and strings that contain no "1" at all, every list ends up empty, which is the correct picture rather than a leftover one. Strings with more than eight pieces still fall to default for positions from 8 on. Shorter strings still leave the remaining pairs without options, and with rebuilding on those pairs are now truly empty. If two invocations overlap, each clear and refill runs as one unit on the dispatcher, so the last one to reach the dispatcher wins and entries are never interleaved. Which task reaches the dispatcher first is not guaranteed, though, as it is not today.

Two comments also need updating. The method summary's sentence about nothing clearing the lists would become only half true, so it must explain that appending is the default and describe the rebuild path. The new property carries its own summary stating the default.

A test should pin down a few cases. With RebuildOnRefresh false, two invocations with "1.0", "0.1", "1.1" yield six entries in Pin40, exactly as today. With it true, the same two invocations yield Pin40 = [open input, close input, IO-link], Pin20 = [open input, close input], Pin41 = [output, IO-link] and Pin21 = [output]. The other twelve lists stay empty. Switching the strings to "0.0" in all three then leaves all sixteen lists empty. Since the work is asynchronous, the test has to wait for the dispatcher to drain before it asserts.

@@ -35,6 +35,18 @@
         private KeyValuePair<string, int> NcInput = new KeyValuePair<string, int>("Normally close input", 1);
 
         /// <summary>
+        /// When true, each call of SetFunctionComboxdata empties all sixteen pin lists before it
+        /// adds options, so the lists reflect only the current status strings. When false, the
+        /// default, new options are appended after the existing ones.
+        /// </summary>
+        private bool _RebuildOnRefresh = false;
+        public bool RebuildOnRefresh
+        {
+            get { return _RebuildOnRefresh; }
+            set { SetProperty(ref _RebuildOnRefresh, value); }
+        }
+
+        /// <summary>
         /// Collections come in pairs that share one status position: Pin40 with Pin20, through
         /// Pin47 with Pin27. Each starts empty and is filled only by SetFunctionComboxdata. Within
         /// a pair, only the Pin4x list can receive the IO-link option.
@@ -145,8 +157,34 @@
         }
 
         /// <summary>
-        /// Appends options to the pin lists from the current ClassHelper strings. Nothing here
-        /// clears the lists, so each further invocation adds its entries after the existing ones.
+        /// Empties all sixteen pin lists through their properties. Must run on the dispatcher
+        /// thread, like the appends in SetFunctionComboxdata.
+        /// </summary>
+        private void ClearPinOptions()
+        {
+            Pin40.Clear();
+            Pin20.Clear();
+            Pin41.Clear();
+            Pin21.Clear();
+            Pin42.Clear();
+            Pin22.Clear();
+            Pin43.Clear();
+            Pin23.Clear();
+            Pin44.Clear();
+            Pin24.Clear();
+            Pin45.Clear();
+            Pin25.Clear();
+            Pin46.Clear();
+            Pin26.Clear();
+            Pin47.Clear();
+            Pin27.Clear();
+        }
+
+        /// <summary>
+        /// Appends options to the pin lists from the current ClassHelper strings. By default nothing
+        /// here clears the lists, so each further invocation adds its entries after the existing
+        /// ones. With RebuildOnRefresh set, all sixteen lists are emptied first on the dispatcher,
+        /// so they hold only what the current strings give.
         /// Example: InputSatus "1.0", OutputSatus "0.1" and IoLinkSatus "1.1" give Pin40 = [open
         /// input, close input, IO-link] and Pin20 = [open input, close input]. They also give Pin41
         /// = [output, IO-link] and Pin21 = [output], and leave the other twelve lists unchanged.
@@ -170,6 +208,12 @@
                 // until the body finishes.
                 App.Current.Dispatcher.Invoke(() =>
                 {
+                    // Clearing and refilling happen in the same dispatcher call, so bound
+                    // controls never show the empty state in between.
+                    if (RebuildOnRefresh)
+                    {
+                        ClearPinOptions();
+                    }
 
                     // Walks the input flags. Positions 0 to 7 each have a case, and any position
                     // from 8 on falls to default and is ignored. A string with fewer than eight
